A permission and its auction both carry a start and a finish date, but only as plain strings. Anyone who needs to know whether a permission is in force on some day, or whether its auction has yet to begin or is already over, must parse and compare those strings alone, and every place can treat the last day or a missing date differently. We want both objects to answer this for a given day, with the caller stating how the dates are written. An object with no dates must say so rather than look expired. The XML document and the data contract must stay as they are.

The permission holds its validity as DateFrom and DateTo, mapped to the date_start and date_finish attributes, and the auction holds DateStart and DateFinish. All four are String properties with plain accessors. Nothing in these members says whether the last day counts, what an empty value means or how the text is written. The object can carry a period, but it cannot say where a given day falls against it.

That leaves the question to whoever holds the object. The program exposes a PCM_Permission through a Permission property in its ePCM type, so the natural thing for code there is to take the two strings and compare them. Each such place has to settle the same small points again, and the answers can easily drift apart. The rule belongs beside the dates.

Comparing the strings directly is a real trap. Take DateFrom "28.02.2015", DateTo "10.03.2015" and the day "01.03.2015". As text, "01.03.2015" sorts before "28.02.2015", so the permission looks as if it has not started, although the day lies inside the period. Today the properties just hand those strings back, and nothing steers a caller away from that comparison. With the new method, the format "dd.MM.yyyy" and 1 March 2015 as the day, the answer is Active.

A plain yes or no is too little. A permission that starts next week and one that ended last week are both not in force, yet a user would treat them quite differently. So I want four outcomes: Unknown, NotStarted, Active and Expired. A small public enum, PCM_PeriodState, expresses that, and both classes can return it from a method called GetPeriodState.

Unknown matters because of how the auction travels. DateStart and DateFinish are marked XmlIgnore, so an auction read from the signed XML arrives without them, and only the data contract fills them. If missing dates came out as Expired or as a bare false, every auction taken from the payload would seem to be over. I also put this in a comment on the Auction property of the permission, because that is where someone would run into it.

When only one date is present, I treat the empty side as having no limit. A permission with DateFrom "2015-03-01" and no DateTo is NotStarted on 28 February 2015 and Active on any day from 1 March onwards. Returning Unknown there would throw away information the document does give. Unknown is kept for the case where both are empty, and empty means null or a zero-length string, tested with String.IsNullOrEmpty.

The date format is the awkward part. Neither the attribute names nor the members state one, and I do not want to bake in a guess. DateTime.Parse with the current culture would make the answer depend on the machine, and with the invariant culture "05.03.2015" would be read as 3 May. So the caller passes the format and I use DateTime.ParseExact with CultureInfo.InvariantCulture. That needs System.Globalization among the usings.

A filled date that does not match the format raises FormatException from ParseExact, and I let it through. Mapping it to Unknown would make a wrong format indistinguishable from a missing date, and treating it as an open side would be worse, since an unreadable finish would then keep a permission Active for ever. The comments on both methods name the exception so that it does not surprise anyone. Code that never calls the methods cannot meet it.

The comparison works in whole days. Both the passed moment and the parsed values are cut down with Date, and the finish day is included. With DateFrom "2015-03-01", DateTo "2015-03-10" and the format "yyyy-MM-dd", half past two in the afternoon on 10 March 2015 gives Active and 11 March gives Expired. Without the cut on the passed value, that afternoon would already compare as later than midnight of the 10th and the last day would be lost.

The price of whole days is that an auction whose finish carries a clock time still counts as Active until the end of that day. Both members are named as dates, and a time rule would have to tell a stated midnight from an absent time, which a DateTime cannot do. I would rather have one simple rule and write it in the comment than an accurate-looking one with a hidden ambiguity.

The rule itself sits once in an internal static helper, PCM_PeriodCheck, which takes the two strings, the day and the format. The permission and the auction use different property names for the same idea, so each gets a thin method that passes its own pair. Making both derive from a shared base class would avoid the helper, but it would touch the serialised types themselves, which is far more risk than this deserves.

For the same reason these are methods and not properties. The file already has computed text on the auction with an empty setter and a DataMember attribute, and copying that pattern would add a member to the contract. A computed state also needs the day and the format, which a property cannot take. Neither XmlSerializer nor the data contract serialiser writes methods, so the document and the transferred data keep their shape, and the four string properties keep their types, names and attributes.

A period written the wrong way round needs no special branch. The start is checked first, so a day before it gives NotStarted, and any day on or after it is necessarily past the earlier finish and gives Expired. Such a period is never Active, which seems the safe reading. I see no reason to throw for it, because the method answers a question about a day and does not validate the document.

Tests should pin the edges on both classes: the day before the start, the start day, the finish day late in the afternoon and the day after. They should also cover each single missing date, both missing, and a value that does not fit the format. One more should deserialise a permission from XML with an Auction element and expect Unknown from that auction. Finally, serialising a permission should give exactly the attributes and elements it gives now.

@@ -3,9 +3,11 @@
  * auction records. Most members carry both XmlSerializer attributes and DataMember, so one object
  * graph serves both the XML document and data-contract transfer. Members marked XmlIgnore, such as
  * the cause and most auction fields, travel only through the data contract. Scalar values stay as
- * strings, and repeated children map to flat lists of elements.
+ * strings, and repeated children map to flat lists of elements. The start and finish dates are
+ * strings too, so a caller asking where a day falls in a period also states the date format.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -32,6 +34,56 @@
         public String FileName { get; set; }
         [DataMember]
         public String FileData { get; set; }
+    }
+
+    /// <summary>
+    /// Tells where a day falls against the start and finish dates of a permission or an auction.
+    /// </summary>
+    public enum PCM_PeriodState
+    {
+        /// <summary>
+        /// Neither date is filled in.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The day is before the start date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day is inside the period; the start and finish days belong to it.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The day is after the finish date.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Holds the period rule shared by the permission and the auction. It compares whole days, and
+    /// a single missing date leaves that side of the period without a limit.
+    /// </summary>
+    internal static class PCM_PeriodCheck
+    {
+        public static PCM_PeriodState GetState(String start, String finish, DateTime day, String dateFormat)
+        {
+            DateTime? first = ParseDay(start, dateFormat);
+            DateTime? last = ParseDay(finish, dateFormat);
+            if (first == null && last == null)
+                return PCM_PeriodState.Unknown;
+            if (first != null && day.Date < first.Value)
+                return PCM_PeriodState.NotStarted;
+            if (last != null && day.Date > last.Value)
+                return PCM_PeriodState.Expired;
+            return PCM_PeriodState.Active;
+        }
+
+        private static DateTime? ParseDay(String value, String dateFormat)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 
     [XmlRoot("Auction")]
@@ -85,6 +137,17 @@
         [XmlIgnore]
         public String DateFinish { get; set; }
 
+        /// <summary>
+        /// Tells whether the auction is still to start, running or over on the given day. Whole days
+        /// are compared, so the auction stays Active until the end of its finish day. The dateFormat
+        /// is the exact format of DateStart and DateFinish; a filled date that does not match it
+        /// raises FormatException.
+        /// </summary>
+        public PCM_PeriodState GetPeriodState(DateTime day, String dateFormat)
+        {
+            return PCM_PeriodCheck.GetState(DateStart, DateFinish, day, dateFormat);
+        }
+
         public PCM_Auction()
         {
         }
@@ -115,9 +178,16 @@
         [XmlAttribute("doc_date")]
         [DataMember]
         public String DocDate { get; set; }
+        /// <summary>
+        /// First day of the permission. GetPeriodState treats an empty value as no lower limit.
+        /// </summary>
         [XmlAttribute("date_start")]
         [DataMember]
         public String DateFrom { get; set; }
+        /// <summary>
+        /// Last day of the permission, which GetPeriodState counts as part of the period. An empty
+        /// value is treated as no upper limit.
+        /// </summary>
         [XmlAttribute("date_finish")]
         [DataMember]
         public String DateTo { get; set; }
@@ -134,6 +204,10 @@
         [XmlElement("Recipient")]
         [DataMember]
         public RecipientInfo Recipient { get; set; }
+        /// <summary>
+        /// The auction dates are excluded from XML, so an auction read from the signed payload has
+        /// the period state Unknown; only data-contract transfer fills the dates.
+        /// </summary>
         [XmlElement("Auction")]
         [DataMember]
         public PCM_Auction Auction { get; set; }
@@ -186,6 +260,17 @@
         [DataMember]
         public String RelatedDocId { get; set; }
 
+        /// <summary>
+        /// Tells whether the permission is still to start, in force or expired on the given day.
+        /// Whole days are compared, so the time of day is ignored. The dateFormat is the exact
+        /// format of DateFrom and DateTo; a filled date that does not match it raises
+        /// FormatException. The auction has its own period and is not looked at here.
+        /// </summary>
+        public PCM_PeriodState GetPeriodState(DateTime day, String dateFormat)
+        {
+            return PCM_PeriodCheck.GetState(DateFrom, DateTo, day, dateFormat);
+        }
+
         public PCM_Permission()
         {
         }
